When saving bank statement accounts fails, the adapter resends the additions, modifications and deletions together for as long as the shared exception hook agrees. Code holding the adapter cannot say that this save should be sent only once, or resent at most a given number of times. That matters because a failed attempt may already have reached the server.

Let such code set an upper limit on resends of this save through a nullable `NombreMaxRelancesEnregistrement` property on the adapter. Unset must behave as today, zero must mean a single send, and negative values must be refused.

EnregistrerComptesReleveBancaire hands the dossier Guid and its three lists to InnerInterface in one call. When that call throws, the catch block asks OnExceptionCall with the exception and the current retryCount. If the answer is true, the count goes up and the call is made again; otherwise the exception is rethrown. Short of a call that succeeds, the answer from OnExceptionCall is the only thing that ends the retries, and nothing on this class lets the code that owns the adapter influence it.

For a save, that is a real gap. An exception on the client side does not prove that the server did nothing: the reply may have been lost after the work was done. The method's own summary already says that a retry resends additions, modifications and deletions together. Whether resending listeAAjouter is harmless depends on the server, which still has to be checked, so I do not want to claim that duplicates occur. What I can say is that a cautious caller has no way to ask for fewer sends.

I want a ceiling that only restricts. NombreMaxRelancesEnregistrement is a nullable Int32 counting resends, not total sends, because retryCount already counts the same thing and starts at zero. Null means no ceiling, so the condition reduces to the answer from OnExceptionCall, exactly as now. A plain on/off switch would cover the strictest case, but not a caller who accepts one resend and no more. An extra parameter on the method would be worse, since the method implements ICptReleveBancaireService and the signature has to stay as it is.

Overriding OnExceptionCall here is the other obvious route, but it receives only the exception and the count in this code, not the name of the operation. A limit placed there would fall on the reading operations too, or would need extra state to tell them apart. Keeping the test in the save's own catch block confines the behaviour to the one operation where resending is a concern.

The order of the two conditions matters. OnExceptionCall stays on the left of the &&, so it is consulted on every failure, including the one at which the ceiling stops the loop. It probably does more than return a decision, such as dealing with a broken channel, and skipping it on the last failure could change that side of things. The cost is that it may prepare for a retry that then does not happen, which I find the safer of the two.

Take a save whose every attempt throws, with OnExceptionCall returning true for counts 0 and 1 and false for 2. Under the present lines the lists go out three times and the third exception propagates. With the ceiling left null the result is the same. With it set to 1, the first failure tests 0 < 1 and resends, the second tests 1 < 1 and rethrows, so there are two sends. With 0, the first failure tests 0 < 0 and there is exactly one send.

A negative ceiling has no sensible meaning; the comparison would quietly treat -1 like zero. I prefer the setter to throw ArgumentOutOfRangeException so the mistake shows up where it is made. The method also reads the property once, before BeforeCall, so a change made while a save is under way applies only to the next save. Code that knows the object only as ICptReleveBancaireService does not see the property; it belongs to whoever holds the adapter itself. Two comments also stop being true, the header's claim that the class adds no fields and the constructor's claim that it keeps nothing, so both need rewording.

Tests should use a subclass with a scripted OnExceptionCall and a failing inner service, and count the sends for null, 0 and 1. They should also pin that a ceiling of 5 does not force a resend when OnExceptionCall returns false, that OnExceptionCall is still called on the failure that hits the ceiling, that the exception reaching the caller is the one from the last attempt, and that assigning -1 throws and leaves the earlier value in place.

@@ -3,8 +3,9 @@
  * forwards each of the ten operations to InnerInterface with its arguments in the same order and
  * returns the BusinessResult as received. Every method uses the same frame: BeforeCall with the
  * operation name, then a loop that repeats the inner call while OnExceptionCall returns true, then
- * AfterCall in a finally block. ServiceProxyBase holds the endpoint, the context and the inner
- * channel. This class adds no fields.
+ * AfterCall in a finally block. EnregistrerComptesReleveBancaire can also be given a ceiling on its
+ * retries, through NombreMaxRelancesEnregistrement. ServiceProxyBase holds the endpoint, the context
+ * and the inner channel. The only field this class adds is the one behind that ceiling.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,31 @@
 	/// </remarks>
 	public class CptReleveBancaireServiceDynamic_ForWCF_Adapter : ServiceProxyBase<ICptReleveBancaireServiceDynamic_ForWCF>, ICptReleveBancaireService, IServiceBase
 	{
-		/// <summary>
-		/// All four arguments go unchanged to the base constructor. The class keeps nothing itself.
+		// Null means no ceiling: OnExceptionCall alone then decides whether the save is resent.
+		private Int32? _nombreMaxRelancesEnregistrement;
+
+		/// <summary>
+		/// Highest number of times EnregistrerComptesReleveBancaire may resend its lists after a
+		/// failed attempt. Null, the default, sets no ceiling, and zero means the lists are sent
+		/// only once. The ceiling never causes a retry that OnExceptionCall refuses, and it does
+		/// not apply to the other operations.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public Int32? NombreMaxRelancesEnregistrement
+		{
+			get { return _nombreMaxRelancesEnregistrement; }
+			set
+			{
+				if (value.HasValue && value.Value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				_nombreMaxRelancesEnregistrement = value;
+			}
+		}
+
+		/// <summary>
+		/// All four arguments go unchanged to the base constructor. No retry ceiling is set here.
 		/// </summary>
 		public CptReleveBancaireServiceDynamic_ForWCF_Adapter(System.String endpointConfigurationName,System.String wcfFileConfig,ClientContextBase context,ServiceProvider serviceProvider) : base(endpointConfigurationName, wcfFileConfig, context, serviceProvider) {}
 		public virtual BusinessResult<List<CptReleveBancaire>> ChargerListeCompteReleveBancaire(Guid dossierId)
@@ -244,9 +268,12 @@
 		/// <summary>
 		/// All three lists travel in one inner call, so a retry resends the additions,
 		/// modifications and deletions together rather than only the part that failed.
+		/// NombreMaxRelancesEnregistrement limits how often that may happen.
 		/// </summary>
 		public virtual BusinessResult EnregistrerComptesReleveBancaire(Guid dossierId,List<CptReleveBancaire> listeAAjouter,List<CptReleveBancaire> listeAModifier,List<Guid> listeASupprimer)
 		{
+			// Read once, so that a change made during the call applies only to the next one.
+			Int32? maxRelances = NombreMaxRelancesEnregistrement;
 			BeforeCall("EnregistrerComptesReleveBancaire");
 			try
 			{
@@ -259,7 +286,10 @@
 					}
 					catch (System.Exception e)
 					{
-						if (OnExceptionCall(e, retryCount)) retryCount++; else throw;
+						// OnExceptionCall comes first so that it sees every failure, including the
+						// one at which the ceiling stops the loop.
+						if (OnExceptionCall(e, retryCount)
+							&& (!maxRelances.HasValue || retryCount < maxRelances.Value)) retryCount++; else throw;
 					}
 				}
 
